A 1D FFT filter can declare that it needs the line's direction or its fiducial increment. If such a filter is applied in a form it does not implement, nothing happens: the transform comes back untouched and the user takes unfiltered data for filtered data. That case should fail with an InvalidOperationException that names the filter and says what it needs. Filters that implement the form they are called in, or the plain Process(fft), must go on working in every form as they do now, and so must filters that declare neither need.

The base class offers three ways to apply a filter: Process(fft), Process(fft, lineDir) and ProcessWithFiducialIncrement(fft, fiducialIncrement). Two flags, TakesLineDirectionForProcessing and RequiresFiducialIncrementForProcessing, tell the caller which one a filter wants. The class comment describes this as a contract, but nothing in the code holds either side to it.

The weak point is the plain Process(fft). Its body in the base is empty, and both richer forms fall back to it when a filter does not override them. For a filter that implements Process(fft) this is a sensible fallback, because the extra value is simply not needed. For a filter that declares a need and implements only the matching form, the same fallback ends in the empty body. The call returns normally, and nothing tells the caller that no filtering took place.

HighPassFilter is a concrete case, since it overrides ProcessWithFiducialIncrement; I take it that it also sets RequiresFiducialIncrementForProcessing and has no Process(fft) of its own. Today Process(fft) on it runs the empty base body and leaves the transform as it was. Process(fft, 45.0) drops the 45.0, forwards to Process(fft) and ends in the same place. With the new code both calls throw, with the text "HighPassFilter cannot be applied by Process(fft): it needs the fiducial increment of the line, through its own ProcessWithFiducialIncrement." ProcessWithFiducialIncrement(fft, 1.0) goes to the filter's own override and never meets the check.

The same hole opens from the other side. A new filter may set TakesLineDirectionForProcessing while its author forgets to override Process(fft, lineDir), or gets the signature wrong. The caller then does everything right, and Process(fft, 90.0) still arrives at the empty body. Under the new code that call throws as well, and the message says that the direction has to come through the filter's own Process(fft, lineDir). The wording has to suit both mistakes, a caller who picks the wrong form and a filter that lacks the right one, because the base body cannot tell them apart.

I put the check in the base Process(fft) and nowhere else. Testing the flags in the two richer forms looks tempting, but it would refuse too much. A filter that sets a flag and overrides only Process(fft) works today in all three forms, if without using the extra value, and an early check would break it. The base body of Process(fft) runs only when no override has taken the call, and that is exactly the moment at which a declared need is known to be unmet.

Another way would be to make the base Process(fft) abstract, or to have it throw always. Abstract is out, because the class would have to become abstract too, and form designers generally need to create the base of a user control. Throwing always would also hit filters that declare neither need and override nothing. That may be a harmless placeholder panel somewhere, and there is no contradiction in its declaration to report. Such a filter keeps its silent return.

InvalidOperationException fits because the fault lies in how the object is set up and called, not in the value of an argument. I name the filter by GetType().Name rather than FilterName. FilterName is a descriptive text that a filter may leave unset, whereas the type name is always there and leads a maintainer straight to the class to fix.

The sentence about the need comes from a small private helper that reads the two flags and returns null when neither is set. If a filter sets both, the fiducial increment is the one named. The class comment speaks of one of three forms, so both flags together lie outside the contract anyway, and the call is still refused rather than ignored.

The comments have to follow, since the behaviour is now part of what a filter author must know. The class summary, the two flags and the two fallback forms should say which override a flag calls for and when the exception comes. The fallbacks also deserve a plain statement that they do not use the extra value, because their present summaries suggest that the direction or the increment has an effect.

One thing needs checking before this goes in. An override in a flagged filter might call the base version of its own form, as generated override stubs often do. Today that is harmless, but afterwards it would end in the exception. I expect the filters not to do this, yet a search for base.Process and base.ProcessWithFiducialIncrement among them is cheap. It is also worth confirming that the dialog applying the filters reports an exception to the user; it probably does, since the transform calls can fail too.

Tests can use small subclasses. One with the increment flag and only ProcessWithFiducialIncrement overridden should throw from Process(fft) and from Process(fft, 45.0), and should run its override when given an increment. One with the direction flag and no override at all should throw from every form. One with a flag and its own Process(fft) should be reached from all three forms without an exception, and one with neither flag and no override should return quietly. The fft argument can be null in all of these, because the base bodies only pass it on.

@@ -1,3 +1,4 @@
+using System;
 using Ixritra.GX.Controls;
 using Ixritra.GX.Controls.Helpers;
 
@@ -9,6 +10,9 @@
     /// (GetSYSProperties/SetSYSProperties) and applies itself to the line's transform in one of
     /// three forms: Process(fft), Process(fft, lineDirection) when TakesLineDirectionForProcessing,
     /// ProcessWithFiducialIncrement(fft, increment) when RequiresFiducialIncrementForProcessing.
+    /// A filter that sets one of these flags overrides the form that goes with it. When a call ends
+    /// in the Process(fft) of this class although a flag is set, the filter has not been applied,
+    /// and an InvalidOperationException says so.
     /// </summary>
     public class FFT1DFilterUserControl : TranslateDialogUserControl
     {
@@ -37,7 +41,9 @@
         }
 
         /// <summary>
-        /// The filter needs the fiducial increment of the line (ProcessWithFiducialIncrement)
+        /// The filter needs the fiducial increment of the line (ProcessWithFiducialIncrement).
+        /// A filter that returns true overrides ProcessWithFiducialIncrement; without an override
+        /// to take the call, applying it throws.
         /// </summary>
         public virtual bool RequiresFiducialIncrementForProcessing
         {
@@ -45,7 +51,9 @@
         }
 
         /// <summary>
-        /// The filter needs the direction of the line (Process(fft, lineDir))
+        /// The filter needs the direction of the line (Process(fft, lineDir)).
+        /// A filter that returns true overrides Process(fft, lineDir); without an override
+        /// to take the call, applying it throws.
         /// </summary>
         public virtual bool TakesLineDirectionForProcessing
         {
@@ -80,23 +88,59 @@
         }
 
         /// <summary>
-        /// Applies the filter to the line's transform
+        /// Applies the filter to the line's transform.
+        /// The other two forms come here when the filter does not override them. This base version
+        /// leaves the transform as it is, so it refuses a filter that needs more than the transform.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The filter needs the line's direction or
+        /// fiducial increment, and does not override the form it was called in</exception>
         public virtual void Process(Ixritra.Desktop.GXNet.CFFT fft)
         {
+            string need = GetDeclaredNeed();
+            if (need != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be applied by Process(fft): it needs {1}.",
+                    GetType().Name, need));
+            }
         }
 
         /// <summary>
-        /// Applies the filter to the line's transform, given the line's direction
+        /// What the filter declares to need besides the transform, and the form that provides it
         /// </summary>
+        /// <returns>Text for the error message, null if the transform is enough</returns>
+        private string GetDeclaredNeed()
+        {
+            if (RequiresFiducialIncrementForProcessing)
+            {
+                return "the fiducial increment of the line, through its own ProcessWithFiducialIncrement";
+            }
+
+            if (TakesLineDirectionForProcessing)
+            {
+                return "the direction of the line, through its own Process(fft, lineDir)";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the filter to the line's transform, given the line's direction.
+        /// Unless overridden, the direction is not used and the filter is applied by Process(fft).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The filter declares a need that none of
+        /// its overrides serves in this form</exception>
         public virtual void Process(Ixritra.Desktop.GXNet.CFFT fft, double lineDir)
         {
             Process(fft);
         }
 
         /// <summary>
-        /// Applies the filter to the line's transform, given the line's fiducial increment
+        /// Applies the filter to the line's transform, given the line's fiducial increment.
+        /// Unless overridden, the increment is not used and the filter is applied by Process(fft).
         /// </summary>
+        /// <exception cref="InvalidOperationException">The filter declares a need that none of
+        /// its overrides serves in this form</exception>
         public virtual void ProcessWithFiducialIncrement(Ixritra.Desktop.GXNet.CFFT fft, double fiducialIncrement)
         {
             Process(fft);
